Feed cards for weekly robot insights do not adapt when parts of their content are missing. An empty header, body, appliance name or created header still leaves an empty label in the card. When the appliance is missing or is a model without a known thumbnail, the image view keeps whatever picture the recycled view showed for an earlier card, which can be a different appliance. The card should collapse any part it has nothing to show for, and bring it back when a later card does have content.

Initialize copies four strings from the view model straight into `_lblApplianceName`, `_lblCreatedDate`, `_lblHeader` and `_lblBody` and then leaves them alone. Nothing checks whether a string is null or blank, so a card with no body still has a body label, only an empty one. Depending on the layout, that probably leaves a blank line or stray padding in the middle of the card.

The image has a worse problem, and the comment on SetApplianceImage states it. For a null appliance the method returns at once. For any model outside PM2552, END5, PEND51 and PureI9 the switch falls to `default` and does nothing. In both cases `_imgAppliance` keeps its last drawable. This class is a RecyclerView.ViewHolder, so that drawable belongs to whatever card the holder displayed before. A card with no appliance can therefore show a purifier or robot thumbnail that has nothing to do with it.

I want one rule for the whole card: a part with no content is hidden, and a part with content is shown. I will use `ViewStates.Gone` for both the labels and the image so the remaining views close up instead of leaving holes. `ViewStates` comes from Android.Views, which the file already imports, so no new using is needed.

For the labels I will write a small private static helper that sets `Text` and then sets `Visibility` from `string.IsNullOrWhiteSpace(text)`. Initialize calls it once per label in place of the four direct assignments. I choose IsNullOrWhiteSpace over IsNullOrEmpty because a string of only spaces would leave the same empty-looking gap. Every write sets visibility both ways. That matters because of recycling: a label hidden for one card has to come back for the next card that has text. Only hiding would make labels vanish for good as the list scrolls.

For the image, SetApplianceImage hides `_imgAppliance` for a null appliance and in the `default` branch. The two branches that resolve a thumbnail set it back to visible right after `SetImageResource`. I considered clearing the drawable with a null image instead. That would stop the wrong picture from showing, but it would still leave an empty image slot in the layout, which is the same gap I am removing from the labels. I also thought about a generic fallback thumbnail. There is no known resource for one in this code, so I am not inventing one. The comment on the method currently says any other model keeps the image already shown, which becomes false, so I am rewriting it. The summary on Initialize also gains a sentence on hiding. Its existing claim stays accurate: a model of another type leaves the labels, and now their visibility, as the previous card left them, because the typed-cast guard still skips the whole body.

ViewModel, RobotWeeklyInsightViewModel, SetSelected and the constructor do not change. The registration in DroidBootstrapper maps IFeedTemplateRobotWeeklyInsightViewModel to this holder with its layout and keeps compiling, because the constructor signature and public members stay the same. The thumbnail helpers are still called with the same arguments.

Here are two recycled binds. First, the holder shows a PureI9 card, then gets a card whose appliance is null and whose Body is an empty string. Today the robot thumbnail stays on screen and the body label stays in the layout with no text. With the new lines, `_imgAppliance` and `_lblBody` both become Gone, and the header, name and created header stay Visible with their text. Second, the holder then gets a PM2552 card with a non-blank body. Today the purifier thumbnail and body are simply written. With the new lines, the image and body label are also switched back to Visible, so the collapsed parts from the previous card reappear.

A test should bind a holder twice in a row and check visibility after each bind. It should cover one blank field followed by the same field with text, and a null or unknown-model appliance followed by a PureI9 or purifier appliance. It should also check that a whitespace-only string counts as blank, and that binding a model of a different type changes neither text nor visibility.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Only fills the views, leaving ViewModel unchanged. A model of a different type leaves
-        /// the labels with the values from the previous card.
+        /// Only fills the views, leaving ViewModel unchanged. A label whose text is null, empty or
+        /// whitespace is hidden, and shown again once a later card gives it text. A model of a
+        /// different type leaves the labels with the values and visibility from the previous card.
         /// </summary>
         public void Initialize(IBaseViewModel viewModel)
         {
@@ -57,10 +58,10 @@
             if (conversionTypedValue != null)
             {
                 SetApplianceImage(conversionTypedValue.Appliance);
-                _lblApplianceName.Text = conversionTypedValue.ApplianceName;
-                _lblCreatedDate.Text = conversionTypedValue.CreatedHeader;
-                _lblHeader.Text = conversionTypedValue.Header;
-                _lblBody.Text = conversionTypedValue.Body;
+                SetLabelText(_lblApplianceName, conversionTypedValue.ApplianceName);
+                SetLabelText(_lblCreatedDate, conversionTypedValue.CreatedHeader);
+                SetLabelText(_lblHeader, conversionTypedValue.Header);
+                SetLabelText(_lblBody, conversionTypedValue.Body);
             }
         }
 
@@ -80,14 +81,17 @@
         }
 
         /// <summary>
-        /// Nothing changes for a null appliance. The three purifier models use PurifierHelper with
-        /// the model type passed along, and PureI9 uses RobotHelper. Any other model keeps the
-        /// image already shown.
+        /// A null appliance hides the image. The three purifier models use PurifierHelper with
+        /// the model type passed along, and PureI9 uses RobotHelper; both show the image again.
+        /// Any other model hides the image, so a recycled card never shows a stale thumbnail.
         /// </summary>
         private void SetApplianceImage(IApplianceBase appliance)
         {
             if (appliance == null)
+            {
+                _imgAppliance.Visibility = ViewStates.Gone;
                 return;
+            }
 
             switch (appliance.ModelType)
             {
@@ -95,13 +99,26 @@
                 case ApplianceModel.END5:
                 case ApplianceModel.PEND51:
                     _imgAppliance.SetImageResource(PurifierHelper.GetPurifierThumbnailResource(appliance.Information, appliance.ModelType));
+                    _imgAppliance.Visibility = ViewStates.Visible;
                     break;
                 case ApplianceModel.PureI9:
                     _imgAppliance.SetImageResource(RobotHelper.GetRobotThumbnailResource(appliance.Information));
+                    _imgAppliance.Visibility = ViewStates.Visible;
                     break;
                 default:
+                    _imgAppliance.Visibility = ViewStates.Gone;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the text and hides the label when the text is null, empty or only whitespace;
+        /// otherwise makes sure the label is visible again.
+        /// </summary>
+        private static void SetLabelText(TextView label, string text)
+        {
+            label.Text = text;
+            label.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         private ImageView _imgAppliance;
